Pressing Return, keypad Enter or Space on a menu taps every button on screen that allows keys, all at once. On a screen with several buttons, such as the profile editor with its back, next and title choices, one key press fires all of their handlers together. The keyboard should act on a single button instead. One button at a time should hold the focus and answer to those keys. Tab and the arrow keys should move the focus between buttons, and the player should be able to see which button has it. Code should be able to choose which button starts with the focus.

Today every `ButtonGeneric` checks the keyboard on its own in `Update`. If `allowKeypress` is true and Return, keypad Enter or Space went down this frame, the button calls `OnTap`. Nothing links one instance to another, so one key press taps every such button in the scene. The comment above that block already says so: every instance taps itself "whatever button the player is looking at". `OnTap` broadcasts `ButtonTapped` or `ButtonTappedWithParameter` to the parent or to the scene root. Several buttons sharing a parent therefore send their messages one after another in the same frame, and the receiver cannot tell which press the player meant.

The profile editor is a concrete case. It builds a back button anchored lower left, a next button anchored lower right and carrying the parameter "Next", and title buttons such as the one with "Empress". If all of them keep keys enabled, one Enter sends "Next", "Empress" and a plain `ButtonTapped` in a single frame. `DisableKeyPress` is the only tool for this today. It is all or nothing, so the keyboard cannot reach most of a menu without also firing several buttons at once.

The fix is a shared notion of keyboard focus. I keep a static list of the buttons that currently answer to keys, plus a static reference to the focused one. A button joins the list in `OnEnable` when `allowKeypress` is set and leaves it in `OnDisable`. `Destroy` and deactivation both pass through `OnDisable`, so a removed button can never stay focused. Unity runs `Awake` before `OnEnable` on the same object, so `allowKeypress` is already true when registration happens. `DisableKeyPress` is usually called after instantiation, so it must take the button out of the list itself, not just clear the flag.

The next question is which button holds the focus when nobody has chosen one. I give it to the most recently enabled button. A dialog opened over a menu then takes Enter first, which is what its confirm button needs. When the focused button leaves, the focus falls back to the newest remaining one. Callers who want a different start get a public `Focus()` method and a `HasFocus()` query. `Focus` does nothing on a button that does not allow keys or is not registered. That keeps the invariant that the focused button is always in the list.

Keys now have to be read once per frame, not once per button. Otherwise each instance would handle the same Tab press and the focus would jump several places. I record the last handled `Time.frameCount` in a static field. The first key button to update in a frame runs the shared handler and later ones skip it. The guard also blocks a repeat when a tap handler creates new buttons that update later in the same frame. I considered a separate manager object for this. It would add a scene dependency that no screen sets up today, and the button would stop being self-contained. The frame guard keeps everything inside this class.

Inside the handler, Return, keypad Enter and Space tap only the focused button, through the same `OnTap`, so the sound and broadcast rules are unchanged. Tab steps forward through the list in registration order and wraps around. The arrow keys move the focus spatially. Among the other key buttons, I take the nearest one whose offset from the focused button points the same way as the arrow, judged by a positive dot product with the direction. z is ignored so depth does not count as distance. Spatial movement suits these menus because their buttons are placed by screen corner through `SetAnchor`. Left and right between the back and next buttons should do what the player expects. If nothing lies in that direction, the focus stays where it is.

The focus must be visible, or keyboard players are guessing. The pulse already computes `xChange` and `yChange`, each from 0 to 1, and blends them with `oldWeight` 0.9 and `newWeight` 0.1. The scale therefore stays between 0.9 and 1.0 of the base. For the focused button I raise `oldWeight` to 1.0, so it pulses between 1.0 and 1.1 and sits visibly larger than its neighbours. At t = 0 an unfocused button gets 0.95 × baseX and 1.0 × baseY as now, while a focused one gets 1.05 × baseX and 1.1 × baseY. The highlight applies only when more than one key button exists. A lone button has nothing to be told apart from, so it keeps exactly its current pulse. The comment explaining the range has to say this now.

A static button does not run this rescaling at all, so it gets no highlight. I accept that rather than forcing a scale change onto buttons whose owners asked for a fixed size. Enter and the arrows still reach it.

A tap by pointer calls `OnTap` directly. I let that move the focus onto the tapped button, so keyboard and pointer stay in step. The focus moves before the broadcast. A handler that opens a dialog creates buttons that register during the broadcast, and the newest of them then keeps the focus rather than losing it back to the button that opened it. If the tapped button also has `DestroyOnTap`, its `OnDisable` at the end of the frame hands the focus to the newest remaining button.

Walking through the profile editor again: the buttons are enabled in creation order and the last one holds the focus. One Enter now sends one message. Pressing the left arrow on the next button moves the focus to the nearest key button to its left. A single screen with one key button, such as the scenario select back button, behaves exactly as before. That button is the only entry, so Enter taps it and its pulse is unchanged.

None of the existing calls change shape. `SetParameter`, `SetText`, `MultiplyBaseScale`, `SetParentObject`, `SetAnchor`, `FlipDirection` and `DestroyOnTap` keep their signatures and effects, and `isStatic` stays a public field. The one visible difference for callers is the one the task asks for: a key press reaches one button, not all of them. The class needs `System.Collections.Generic` for the list. The file header and the comment at the top of `Update` describe the old keyboard rule and must be corrected.

Static state survives scene loads, but every button in the old scene passes through `OnDisable` when it is destroyed. The list empties by itself and no stale reference remains. `IndexOf` could only return -1 if the list and the focus disagreed. Even then the Tab step computes index 0 instead of failing.

A test should confirm several things. With two key buttons under one parent, one Enter produces exactly one broadcast, from the newest button. `Focus()` on the other button redirects the next Enter. `DisableKeyPress` on the focused button passes the focus on. Destroying the focused button does the same. Tab wraps from the last button to the first. An arrow with no button in that direction leaves the focus alone. The scale check should confirm the focused button's 1.05 × baseX at t = 0 and an unchanged 0.95 × baseX when it is the only key button.

@@ -1,11 +1,14 @@
 /*
  * Acts as a general menu button that pulses its scale and reports taps through BroadcastMessage. A
- * tap comes from Return, keypad Enter, Space or an OnTap call. It plays a select sound when
+ * tap comes from an OnTap call, or from Return, keypad Enter or Space while the button has the
+ * keyboard focus; Tab and the arrow keys move that focus between buttons that allow keys. It
+ * plays a select sound when
  * AudioUI exists, then sends ButtonTappedWithParameter with parameterString, or ButtonTapped when
  * that string is empty. The message goes to the parent object if one is set, otherwise to the
  * scene root. The button can optionally destroy itself after the tap. The setters change its text,
  * scale, facing and screen-corner placement after creation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonGeneric : MonoBehaviour {
@@ -13,6 +16,12 @@
     public bool isStatic;
 
     public string parameterString;
+
+    // Buttons that answer to the keyboard, in the order they were enabled. Only the focused one
+    // is tapped by Return, keypad Enter or Space.
+    static List<ButtonGeneric> keyButtons = new List<ButtonGeneric>();
+    static ButtonGeneric focusedButton;
+    static int lastKeyFrame = -1;
 
     //Should check for enter/return, etc.
     bool allowKeypress;
@@ -37,6 +46,19 @@
         allowKeypress = true;
     }
 
+    void OnEnable()
+    {
+        if (allowKeypress)
+        {
+            RegisterKeyButton();
+        }
+    }
+
+    void OnDisable()
+    {
+        UnregisterKeyButton();
+    }
+
     public void DestroyOnTap()
     {
         destroyOnTap = true;
@@ -45,6 +67,24 @@
     public void DisableKeyPress()
     {
         allowKeypress = false;
+        UnregisterKeyButton();
+    }
+
+    /// <summary>
+    /// Gives this button the keyboard focus, so Return, keypad Enter and Space tap it. A button
+    /// that does not allow keys cannot take the focus.
+    /// </summary>
+    public void Focus()
+    {
+        if (allowKeypress && keyButtons.Contains(this))
+        {
+            focusedButton = this;
+        }
+    }
+
+    public bool HasFocus()
+    {
+        return focusedButton == this;
     }
 
     public void SetParentObject(GameObject parentObject)
@@ -69,28 +109,55 @@
         baseY *= scalar;
     }
 
+    void RegisterKeyButton()
+    {
+        if (!keyButtons.Contains(this))
+        {
+            keyButtons.Add(this);
+        }
+
+        // The newest button takes the focus, so a dialog opened over a menu answers to Enter first.
+        focusedButton = this;
+    }
+
+    void UnregisterKeyButton()
+    {
+        keyButtons.Remove(this);
+
+        // The focus falls back to the most recently enabled button that is left.
+        if (focusedButton == this)
+        {
+            focusedButton = keyButtons.Count > 0 ? keyButtons[keyButtons.Count - 1] : null;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
-        // Every instance that still allows keys taps itself on the same key press, whatever button
-        // the player is looking at.
-        if (allowKeypress)
-        {
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
-            {
-                OnTap();
-            }
+        // Keys are read once per frame, by whichever key button updates first, and act on the
+        // focused button only.
+        if (allowKeypress && lastKeyFrame != Time.frameCount)
+        {
+            lastKeyFrame = Time.frameCount;
+            HandleKeys();
         }
 
         if(!isStatic)
         {
             // The phase advances by 1.5π per second, so one cycle takes about 1.33 s. Sine and
             // cosine keep x and y a quarter cycle apart. Each factor runs from 0 to 1, so the
-            // scale stays between 0.9 and 1.0 of the base. For example, at t = 0, xChange is 0.5
-            // and yChange is 1, giving 0.95 × baseX and 1.0 × baseY.
+            // scale of an unfocused button stays between 0.9 and 1.0 of the base. For example,
+            // at t = 0, xChange is 0.5 and yChange is 1, giving 0.95 × baseX and 1.0 × baseY.
             float xChange = 0.5f + Mathf.Sin(Time.timeSinceLevelLoad * Mathf.PI * 1.50f) * 0.50f;
             float yChange = 0.5f + Mathf.Cos(Time.timeSinceLevelLoad * Mathf.PI * 1.50f) * 0.50f;
 
+            // The focused button pulses between 1.0 and 1.1 of its base instead (1.05 × baseX and
+            // 1.1 × baseY at t = 0), so the player can see which button Return will press. With a
+            // single key button there is no choice to show, so it keeps the normal pulse.
             float oldWeight = 0.9f;
+            if (focusedButton == this && keyButtons.Count > 1)
+            {
+                oldWeight = 1.0f;
+            }
             float newWeight = 0.1f;
 
             float newX = baseX * oldWeight + baseX * newWeight * xChange;
@@ -106,6 +173,10 @@
         {
             AudioUI.Instance.Play(AudioEffectName.Select);
         }
+
+        // A tap by pointer moves the keyboard focus here too. This happens before the handlers
+        // run, so a button they create can still take the focus from it.
+        Focus();
 
         // BroadcastMessage runs the receivers at once. This means the handlers finish before any
         // Destroy below.
@@ -143,6 +214,85 @@
     public void SetStatic(bool newValue)
     {
         isStatic = newValue;
+    }
+
+    static void HandleKeys()
+    {
+        if (focusedButton == null && keyButtons.Count > 0)
+        {
+            focusedButton = keyButtons[keyButtons.Count - 1];
+        }
+
+        if (focusedButton == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // Tab steps through the buttons in the order they were enabled and wraps around.
+            int index = keyButtons.IndexOf(focusedButton);
+            focusedButton = keyButtons[(index + 1) % keyButtons.Count];
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveFocus(Vector3.left);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveFocus(Vector3.right);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveFocus(Vector3.up);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveFocus(Vector3.down);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            focusedButton.OnTap();
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus to the nearest key button that lies in the given direction from the
+    /// focused one, ignoring z. If there is none, the focus stays where it is.
+    /// </summary>
+    static void MoveFocus(Vector3 direction)
+    {
+        Vector3 origin = focusedButton.transform.position;
+        ButtonGeneric best = null;
+        float bestDistance = float.MaxValue;
+
+        foreach (ButtonGeneric candidate in keyButtons)
+        {
+            if (candidate == focusedButton)
+            {
+                continue;
+            }
+
+            Vector3 offset = candidate.transform.position - origin;
+            offset.z = 0.0f;
+
+            if (Vector3.Dot(offset, direction) <= 0.0f)
+            {
+                continue;
+            }
+
+            float distance = offset.magnitude;
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        if (best != null)
+        {
+            focusedButton = best;
+        }
     }
 
     public void FlipDirection()
